The display capabilities response reports graphical, color and ascii as three separate flags. A caller that wants to know what kind of display the device has, whether text-only, monochrome graphical or color graphical, has to combine them itself. It also has to decide what odd combinations mean, such as color without graphical. Each caller may decide differently.

The response should offer a single derived classification of the display. It should be built only from the values the response already carries, so that callers choosing a screenshot or rendering strategy all read the device the same way. The wire format and the existing properties must stay unchanged.

DisplayInfoResponse carries twelve body members. Three of them, graphical, color and ascii, arrive as LedmEnabled values and are exposed as the bools Graphical, Color and Ascii. Each of those is true only when its field equals LedmEnabled.True, and false for any other value, including a field that was never set. Nothing in the type relates the three flags to one another. The question a caller actually asks is what sort of display this is, and answering it means writing the same small decision tree each time. The client builds a DisplayInfoRequest, so the response is probably consumed in code that does exactly that combination by hand.

I want a read-only property, Kind, that folds the three flags into a small nested enum. The enum has four members: Unknown, Text, MonochromeGraphical and ColorGraphical. The rule is simple. If Graphical is true, the answer is ColorGraphical when Color is also true and MonochromeGraphical otherwise. If Graphical is false, the answer is Text when Ascii is true and Unknown otherwise. Kind is built on the existing bool properties, not on the raw fields, so it inherits their rule that only LedmEnabled.True counts. The response cannot contradict itself between the bools and the classification.

I nest the enum inside DisplayInfoResponse instead of declaring it at namespace level. This namespace is shared with the client and the service interfaces, and probably other types. A bare DisplayKind beside them could easily clash with something already there. Nesting it as DisplayInfoResponse.DisplayKind keeps the name tied to the one message that produces it. The enum carries no serialization attributes because it never goes on the wire. It is not a body member, so WCF ignores it, and the XML the type reads stays exactly as it is.

I considered exposing several more bools, such as IsColorGraphical or IsTextOnly. That spreads one answer across several properties that callers would have to check in the right order, which is the same problem again. A single enum value forces the precedence to be decided once. I also considered leaving Color meaningful on its own. However, a color flag without a graphical display has no clear meaning for rendering. I treat it as irrelevant when Graphical is false, and the enum member comments say so.

Edge cases follow from the ordering. When both Graphical and Ascii are true, graphical wins, because a graphical panel can still draw text and the reverse is not true. When Color is true but Graphical is false, the result is Text if Ascii is set and Unknown if not. A default-constructed response, before WCF fills it or when the device omits the elements, has every flag reading false, so Kind is Unknown. That is the honest answer, and it keeps the property from throwing. Touch and gesture flags, the resolutions and the line and character counts play no part in Kind. They stay available exactly as before.

Two examples. Suppose the device sends graphical True, color anything other than True, and ascii True. Today a caller sees Graphical true, Color false and Ascii true, and must work out the rest. With the new property Kind is MonochromeGraphical, and the three bools read exactly as they did. Suppose instead graphical is not True, color is True and ascii is True. Today that yields Graphical false, Color true and Ascii true. Kind gives Text, because color is ignored without a graphical display.

The property sits right after GestureEnabled. Two comments need to be kept accurate. One is the comment on the flag fields, which says they are turned into bool by the properties below; it should now also mention that three of them feed Kind. The other is the comment above Graphical about only LedmEnabled.True reading as true; it should note that Kind follows the same rule, since it derives from those properties. The constructors stay untouched. The positional twelve-argument constructor already sets the three fields Kind depends on, so instances built in tests classify correctly without any new overload.

A test should construct DisplayInfoResponse through the twelve-argument constructor. It should check each reachable member: graphical with color gives ColorGraphical, graphical without color gives MonochromeGraphical, ascii alone gives Text, and none of the three gives Unknown. It should also pin down the two precedence cases, graphical with ascii and color without graphical. Finally it should check that a parameterless instance reports Unknown.

@@ -274,7 +274,7 @@
     {
         /// <summary>
         /// These flags arrive as LedmEnabled values rather than booleans and are turned into bool
-        /// by the properties below.
+        /// by the properties below; graphical, color and ascii are also combined into Kind.
         /// </summary>
         [MessageBodyMember(Name = "graphical", Namespace = "")]
         private readonly LedmEnabled _graphical;
@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Only LedmEnabled.True reads as true; any other value of the field, including the one it
-        /// holds if it is never set, reads as false.
+        /// holds if it is never set, reads as false. Kind is derived from these same properties,
+        /// so it follows the same rule.
         /// </summary>
         public bool Graphical => _graphical == LedmEnabled.True;
         public bool Color => _color == LedmEnabled.True;
@@ -333,6 +334,24 @@
         public bool TouchEnabled => _touchEnabled == LedmEnabled.True;
         public bool GestureEnabled => _gestureEnabled == LedmEnabled.True;
 
+        /// <summary>
+        /// Classifies the display from Graphical, Color and Ascii. Graphical takes precedence over
+        /// Ascii, and Color only matters when Graphical is set; with none of the three set the
+        /// result is Unknown.
+        /// </summary>
+        public DisplayKind Kind
+        {
+            get
+            {
+                if (Graphical)
+                {
+                    return Color ? DisplayKind.ColorGraphical : DisplayKind.MonochromeGraphical;
+                }
+
+                return Ascii ? DisplayKind.Text : DisplayKind.Unknown;
+            }
+        }
+
         public DisplayInfoResponse()
         {
         }
@@ -357,6 +376,25 @@
             _touchEnabled = touchEnabled;
             _gestureEnabled = gestureEnabled;
         }
+
+        /// <summary>
+        /// The kind of display reported by the device; derived only, never read from or written to
+        /// the message body.
+        /// </summary>
+        public enum DisplayKind
+        {
+            /// <summary>Neither graphical nor ascii is reported.</summary>
+            Unknown,
+
+            /// <summary>Ascii without graphical; a color flag is ignored here.</summary>
+            Text,
+
+            /// <summary>Graphical without color.</summary>
+            MonochromeGraphical,
+
+            /// <summary>Graphical with color.</summary>
+            ColorGraphical
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperName = "cpDeviceLEDCapsRequest", WrapperNamespace = "urn:wsdisp")]
